When a depot address is turned into phone entries, the default landline, mobile and fax are chosen purely by field position. A mobile number typed into the first phone field becomes the default landline, and an address holding only a third phone or a second fax ends up with no default at all. Callers should be able to ask for defaults that follow each number's declared usage, with the first fax filled in becoming the default fax. First and second phones without a usable usage should keep their positional role. Callers who do not ask must get exactly today's entries and flags.

ObtenirTelephones builds one Telephone per non-blank number and decides the default flags by field alone. Telephone1 gets DefautFixe, Telephone2 gets DefautMobile, Fax1 gets DefautFax, and the comment above the first block says outright that this holds whatever their usage type. Telephone3 and Fax2 never carry a flag.

The awkward part is that the usage is right there. Each phone block already passes adresse.TypeUtilisationTelephone1, 2 or 3 to work out TypeTelephoneId, so the same entry can be typed from a Portable usage and flagged as the default landline. The two pieces of information on one record contradict each other, and nothing in the address tells the user which one to believe.

Take an address with Telephone1 "0600000001" declared Portable and Telephone2 "0100000002" declared Bureau. Today the first entry has DefautFixe set and the second has DefautMobile set, which is the wrong way round. With defaults following usage, the first entry gets DefautMobile and the second gets DefautFixe, while the order and the numbers stay as they are.

A second address has only Telephone3 "0100000003" declared Domicile and Fax2 "0100000004". Today that gives two entries and no default of any kind, although there is only one candidate for each role. With the new behaviour the phone gets DefautFixe and the fax gets DefautFax.

I do not want to change what existing callers receive, since the flags probably end up in stored tiers. So the two-argument ObtenirTelephones stays and forwards to a three-argument version with false. I prefer an overload to an optional parameter because the existing signature then survives unchanged, even for code that passes the method as a delegate. The new argument is a plain bool, defautsSelonUtilisation, because there are only two ways of choosing.

One alternative is to build the list as today and correct the flags afterwards. That works badly: a finished Telephone holds a TypeTelephoneId, not the usage it came from, and that Id can be null. I would have to match entries back to address fields and clear flags already set. Deciding inside each block, where both the entry and its usage are at hand, is more direct.

So I keep two local references, defautFixe and defautMobile, let the phone blocks fill them, and set the flags just before returning. A small private helper takes a phone and its usage: Bureau and Domicile claim the landline role, Portable claims the mobile role, and an earlier holder is never displaced. Because each reference names a single entry, there is at most one default landline and one default mobile, and no entry can hold both roles, since each usage leads to only one of them.

Missing usages need a decision. If such numbers were simply ignored, an address with no usage filled in would lose the defaults it has today, which is a poor result for a caller who asks for better ones. The helper therefore returns false when the usage is null or is a value it has no case for, and the block falls back on position: Telephone1 becomes the landline, and Telephone2 becomes the mobile unless Telephone1 has already taken that role. Telephone3 has no positional role, so without a usage it stays unflagged.

The order of the fields settles competition, and that has consequences worth accepting knowingly. If Telephone1 and Telephone2 are both Portable, Telephone1 is the default mobile and there is no default landline unless Telephone3 supplies one; claiming a landline that does not exist would bring the original problem back. If Telephone1 has no usage and Telephone3 is Bureau, Telephone1 keeps the landline role because it comes first.

Faxes are simpler. Bureau or Domicile on a fax does not distinguish two kinds of default, as there is only DefautFax, so usage has nothing to choose between. Fax1 keeps its flag as today, and Fax2 takes it only when the new behaviour is requested and Fax1 is blank. I test Fax1 with string.IsNullOrWhiteSpace, the check this method uses for blank numbers, so a Fax1 made only of spaces does not prevent Fax2 from becoming the default.

With false, the paths reduce to the present ones. The first condition short-circuits before the helper runs, so Telephone1 becomes defautFixe; defautMobile is still null when Telephone2 is reached, so Telephone2 takes it; the Telephone3 and Fax2 conditions do nothing. DefautFixe and DefautMobile are set a little later than in the initialiser, but before the list is handed back, so a caller sees the same values. Two comments have to change with this: the one tying the flags to position whatever the usage, and the one saying Telephone3 and Fax2 carry no default flag.

Tests should first pin the old contract: the two-argument call on the Portable and Bureau address still flags Telephone1 as landline and Telephone2 as mobile, and the address with only Telephone3 and Fax2 still has no flag. Then, with true, they should cover both examples above, two Portable numbers, an address with no usages at all, Telephone1 Portable followed by a Telephone2 without usage, and Fax1 filled alongside Fax2. Comparing numbers, order and flags is enough; the Ids are fresh Guids on every call, so they must not be compared between calls. Whether any screen should request the new behaviour is still to be checked on the calling side.

@@ -29,21 +29,37 @@
         /// </summary>
         public static IEnumerable<Telephone> ObtenirTelephones(AdressePostale adresse, IEnumerable<TypeTelephone> typesTelephone)
         {
+            return MigrationDepotRules.ObtenirTelephones(adresse, typesTelephone, false);
+        }
+
+        /// <summary>
+        /// Same entries in the same order, with a choice of how the defaults are picked. At false
+        /// they go by place: Telephone1 is the landline, Telephone2 the mobile, Fax1 the fax. At
+        /// true the first phone of each usage kind and the first fax filled in are the defaults;
+        /// Telephone1 and Telephone2 count by place when their usage is missing or unknown.
+        /// </summary>
+        public static IEnumerable<Telephone> ObtenirTelephones(AdressePostale adresse, IEnumerable<TypeTelephone> typesTelephone, bool defautsSelonUtilisation)
+        {
             List<Telephone> telephones = new List<Telephone>();
+            Telephone defautFixe = null;
+            Telephone defautMobile = null;
 
             // Null, empty and whitespace-only numbers are skipped, so a blank field creates no
-            // entry. Telephone1 is marked as the default landline, Telephone2 as the default
-            // mobile and Fax1 as the default fax, whatever their usage type.
+            // entry.
             if (!string.IsNullOrWhiteSpace(adresse.Telephone1))
             {
                 Telephone telephone = new Telephone
                     {
-                        DefautFixe = true,
                         Id = Guid.NewGuid(),
                         Numero = adresse.Telephone1,
                         TypeTelephoneId = MigrationDepotRules.ObtenirTypeTelephoneIdDepuisTypeUtilistionTelephone(adresse.TypeUtilisationTelephone1, typesTelephone)
                     };
 
+                if (!defautsSelonUtilisation || !MigrationDepotRules.RetenirSelonUtilisation(telephone, adresse.TypeUtilisationTelephone1, ref defautFixe, ref defautMobile))
+                {
+                    defautFixe = telephone;
+                }
+
                 telephones.Add(telephone);
             }
 
@@ -51,17 +67,23 @@
             {
                 Telephone telephone = new Telephone
                 {
-                    DefautMobile = true,
                     Id = Guid.NewGuid(),
                     Numero = adresse.Telephone2,
                     TypeTelephoneId = MigrationDepotRules.ObtenirTypeTelephoneIdDepuisTypeUtilistionTelephone(adresse.TypeUtilisationTelephone2, typesTelephone)
                 };
 
+                // Telephone1 may already hold the mobile role through its usage.
+                if (!defautsSelonUtilisation || !MigrationDepotRules.RetenirSelonUtilisation(telephone, adresse.TypeUtilisationTelephone2, ref defautFixe, ref defautMobile))
+                {
+                    defautMobile = defautMobile ?? telephone;
+                }
+
                 telephones.Add(telephone);
             }
 
-            // Telephone3 and Fax2 carry no default flag, and each entry gets a fresh Guid, so
-            // calling this twice gives different Ids for the same numbers.
+            // Telephone3 and Fax2 have no role by place, so they can only be defaults when
+            // defautsSelonUtilisation is true. Each entry gets a fresh Guid, so calling this twice
+            // gives different Ids for the same numbers.
             if (!string.IsNullOrWhiteSpace(adresse.Telephone3))
             {
                 Telephone telephone = new Telephone()
@@ -70,6 +92,11 @@
                     Numero = adresse.Telephone3,
                     TypeTelephoneId = MigrationDepotRules.ObtenirTypeTelephoneIdDepuisTypeUtilistionTelephone(adresse.TypeUtilisationTelephone3, typesTelephone)
                 };
+
+                if (defautsSelonUtilisation)
+                {
+                    MigrationDepotRules.RetenirSelonUtilisation(telephone, adresse.TypeUtilisationTelephone3, ref defautFixe, ref defautMobile);
+                }
 
                 telephones.Add(telephone);
             }
@@ -96,7 +123,22 @@
                     TypeTelephoneId = MigrationDepotRules.ObtenirTypeTelephoneIdDepuisTypeUtilistionFax(adresse.TypeUtilisationFax2, typesTelephone)
                 };
 
+                if (defautsSelonUtilisation && string.IsNullOrWhiteSpace(adresse.Fax1))
+                {
+                    telephone.DefautFax = true;
+                }
+
                 telephones.Add(telephone);
+            }
+
+            if (defautFixe != null)
+            {
+                defautFixe.DefautFixe = true;
+            }
+
+            if (defautMobile != null)
+            {
+                defautMobile.DefautMobile = true;
             }
 
             return telephones;
@@ -190,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the phone as default landline or mobile according to its usage, unless an earlier
+        /// number has that role; false means the usage is missing or has no case here.
+        /// </summary>
+        private static bool RetenirSelonUtilisation(Telephone telephone, CommonCst.TypeUtilisationTelephoneEnum? typeUtilisation, ref Telephone defautFixe, ref Telephone defautMobile)
+        {
+            switch (typeUtilisation)
+            {
+                case CommonCst.TypeUtilisationTelephoneEnum.Bureau:
+                case CommonCst.TypeUtilisationTelephoneEnum.Domicile:
+                    defautFixe = defautFixe ?? telephone;
+                    return true;
+
+                case CommonCst.TypeUtilisationTelephoneEnum.Portable:
+                    defautMobile = defautMobile ?? telephone;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Telephones
 
         #region Remplir infos depot
